The library reads the recognition service's socket into a 2048-byte buffer. Only one test checks how it splits that stream back into packets: one large packet that arrives in pieces. Nothing checks the other shapes a TCP stream can take. Two packets can arrive in one receive, the 4-byte length can be split across receives, or a short packet can share a receive with the tail of a long one. Any of these could drop or garble a result without a test failing. The fake-service setup should be shared so these cases are cheap to write and read.

Today `KeepsAResultLongerThanOneReceive` is the only test that talks to the library through a hand-made service instead of the shared `RecognitionServer`. It builds the whole setup inline. It opens a `TcpListener` as collector on a system-picked port and an `HttpListener` on a free port that answers one discovery request with the collector's endpoint. It also creates the `YJASR` instance, subscribes `DataReceived`, calls `Init` and `Start(1, ...)`, accepts the library's connection, and sends one packet through `Session`. Its comments state the reason for the test: the library's receive buffer is 2048 bytes, and a 4800-character Base64 text cannot fit in one receive.

That covers exactly one way the byte stream can be cut, a single packet larger than one read. A length-prefixed protocol can also be cut in other places, and these hurt a reader just as often. Two packets written back to back can land in one `Receive`. A reader that takes "one receive, one packet" will handle the first and lose the second. A packet can also arrive in very small pieces, so that even the 4-byte length is incomplete when the first read returns. A reader that assumes the header always arrives whole will read garbage as a length. Finally, after a long packet the next short packet can start part way through a buffer, behind the tail of the long one. That tests whether leftover bytes are carried into the next parse. None of these is exercised, so a regression in the library's reassembly would go unnoticed. The shared server probably sends small packets one at a time and never hits these paths.

The obvious first step is to stop repeating the fake service. I will lift the discovery listener, collector, `YJASR` setup and teardown into a helper, `WithFakeService`. It takes a body that receives the accepted `TcpClient` and the results collection. The helper keeps the existing order and cleanup exactly: `Start` must report `""`, the collector accepts, the body runs, and the `finally` stops `asr`, then `discovery`, then `collector`. `KeepsAResultLongerThanOneReceive` then shrinks to its actual point: send the long packet through `Session` and read the text back. Its assertion stays the same, including the full-text equality on `Take(results).result.result.text`.

The new cases need the bytes of a packet, not just a way to send one. The comment says `Session` frames a 4-byte length, type `0x01` and the JSON. I could write that framing by hand, but the lines here do not show the length's byte order or whether the length counts the type byte. Guessing would risk testing my framing instead of the library's reader. So I will capture what `Session` itself writes.

A second loopback pair does that. A listener on port 0 gives a reader client and an accepted writer. `new Session(writer).Send(0x01, body)` writes the packet, and disposing the writer closes it so the reader sees end of stream. `CopyTo` into a `MemoryStream` then returns exactly that one packet. This relies only on `Session`'s constructor and `Send`, both called here already in the same way. I make the capturing helper generic in the body type, so an anonymous object passes through as it does today, whether `Send` takes `object` or is generic itself.

On top of that, `ResultFrame(cno, text)` builds the same shape of result the existing test sends: `cno`, `finish = 1`, and `result.text` as the Base64 of the UTF-8 text. That keeps every new case on the wire format already proven by `KeepsAResultLongerThanOneReceive`. The 300-fold "hello world" string moves into a small `LongText` helper together with its comment about 3599 bytes and 4800 Base64 characters, because two tests now use it.

With those pieces the new tests are short. `DeliversEveryResultOfOneReceive` joins two result frames and writes them in a single `Write`. On loopback this almost certainly reaches the library in one receive. It then expects "hello world" and then "good morning" from two `Take` calls. A reader that handles one packet per receive would deliver the first and then time out on the second after 30 seconds. Under correct reassembly both come through in order.

`KeepsAPacketSentByteByByte` writes the frame for "hello world" one byte at a time with `NoDelay` set and a 1 ms sleep between bytes. Without `NoDelay` the sender could gather the bytes back into one segment and the test would prove nothing. The receiver may still merge some bytes, which is fine. What matters is that reads end in the middle of the length and in the middle of the JSON. The frame is probably well under a hundred bytes, so the loop finishes in a second or two even with coarse sleep resolution, far inside `Take`'s 30 seconds.

`KeepsAShortResultThatFollowsALongOne` joins the long frame and a short "good morning" frame in one write. The long frame is a little over 4800 bytes. If the 2048-byte reads fill completely, the first two reads hold only the long packet, and the third holds its tail followed by the whole short packet. This pins down that the bytes left after one packet finishes are parsed as the start of the next. The test expects the long text first and then "good morning".

Here is the effect on the existing test. Before the change, the long packet goes out through `Session` and the assertion compares the 3599-character text. After the change it does the same through the helper, with the same `Send` call and the same assertion. Only the setup moves. For a new case such as the joined "hello world"/"good morning" write, the current file has no test at all. With the new lines, a library that drops the second packet fails on the second `Take` with "nothing came within 30 s". A library that reassembles correctly passes with both texts in sending order.

I leave the order assertion strict on purpose. The service writes the packets on one socket in a fixed order, and a reader has no reason to reorder them. If results could come back shuffled, that would itself be a bug worth catching. All the new cases use `cno = 0` with `Start(1, ...)`, so channel mapping plays no part. That stays covered by `RecognizesEachChannelAndStartsAgainAfterStop` against the real server.

The file's opening comment currently says that `KeepsAResultLongerThanOneReceive` builds its own discovery listener and collector and uses `Session` only to frame one hand-made packet. That stops being true, so I will reword it. It will say that the framing tests go through the shared fake service and that packets are either sent through `Session` or captured from it as bytes.

No other test changes. `Take`, `FreePort` and `Room` keep their behaviour, and the new helpers call them only as the file already does. The fixed-port note and `DisableTestParallelization` still apply: the fake service binds its own free ports and still runs one test at a time, as before.

@@ -3,8 +3,10 @@
  * temporary room folder with Room, subscribes DataReceived or DeviceErrorInfo into a
  * BlockingCollection, calls Init before Start, and always calls Stop in a finally block. Callbacks
  * are read back with Take, so a result that never arrives fails the test after 30 seconds instead
- * of hanging it. KeepsAResultLongerThanOneReceive sets up its own discovery listener and collector
- * and uses Session only to frame one hand-made packet.
+ * of hanging it. KeepsAResultLongerThanOneReceive and the other framing tests go through
+ * WithFakeService, which sets up its own discovery listener and collector in place of the shared
+ * server and hands the test the accepted socket. Packets there are framed by Session: either sent
+ * through it directly, or captured from it as bytes so a test can write them in pieces or joined.
  */
 using System;
 using System.Collections.Concurrent;
@@ -113,40 +115,63 @@
         [Fact]
         public void KeepsAResultLongerThanOneReceive()
         {
-            TcpListener collector = new TcpListener(IPAddress.Loopback, 0);
-            collector.Start();
-            string url = "http://127.0.0.1:" + FreePort() + "/";
-            HttpListener discovery = new HttpListener();
-            discovery.Prefixes.Add(url);
-            discovery.Start();
-            discovery.GetContextAsync().ContinueWith(context =>
-            {
-                context.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"collector\":\"" + collector.LocalEndpoint + "\"}"));
-                context.Result.Response.Close();
-            });
-            // That is 300 × 11 characters plus 299 spaces, which gives 3599 bytes. In Base64 that
-            // becomes 1200 groups × 4 = 4800 characters, far beyond 2048.
-            string text = string.Join(" ", Enumerable.Repeat("hello world", 300));
-            var results = new BlockingCollection<(RecognitionResult result, string error)>();
-            TalvoTec.YJASR asr = new TalvoTec.YJASR();
-            asr.DataReceived += (result, error) => results.Add((result, error));
-            asr.Init(url, Room());
-            try
-            {
-                asr.Start(1, out string error);
-                Assert.Equal("", error);
-                using TcpClient service = collector.AcceptTcpClient();
+            string text = LongText();
+            WithFakeService((service, results) =>
+            {
                 // Only Session's framing is used here: a 4-byte length, type 0x01 and the JSON.
                 // Run is never called, so nothing reads what the library sends on this socket.
                 new Session(service).Send(0x01, new { cno = 0, finish = 1, result = new { text = Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) } });
                 Assert.Equal(text, Take(results).result.result.text);
-            }
-            finally
-            {
-                asr.Stop();
-                discovery.Stop();
-                collector.Stop();
-            }
+            });
+        }
+
+        /// <summary>Two packets written together usually reach the library in a single receive.</summary>
+        [Fact]
+        public void DeliversEveryResultOfOneReceive()
+        {
+            WithFakeService((service, results) =>
+            {
+                byte[] both = ResultFrame(0, "hello world").Concat(ResultFrame(0, "good morning")).ToArray();
+                service.GetStream().Write(both);
+                // Both results are expected, in the order the service sent them.
+                Assert.Equal("hello world", Take(results).result.result.text);
+                Assert.Equal("good morning", Take(results).result.result.text);
+            });
+        }
+
+        /// <summary>Written one byte at a time, even the 4-byte length is split across receives.</summary>
+        [Fact]
+        public void KeepsAPacketSentByteByByte()
+        {
+            WithFakeService((service, results) =>
+            {
+                // NoDelay keeps the socket from gathering the single bytes back into one segment.
+                service.NoDelay = true;
+                NetworkStream stream = service.GetStream();
+                foreach (byte b in ResultFrame(0, "hello world"))
+                {
+                    stream.WriteByte(b);
+                    Thread.Sleep(1);
+                }
+                Assert.Equal("hello world", Take(results).result.result.text);
+            });
+        }
+
+        /// <summary>
+        /// A long packet followed at once by a short one. The short packet most likely shares a
+        /// 2048-byte receive with the tail of the long one, so leftover bytes must start the next packet.
+        /// </summary>
+        [Fact]
+        public void KeepsAShortResultThatFollowsALongOne()
+        {
+            string text = LongText();
+            WithFakeService((service, results) =>
+            {
+                byte[] both = ResultFrame(0, text).Concat(ResultFrame(0, "good morning")).ToArray();
+                service.GetStream().Write(both);
+                Assert.Equal(text, Take(results).result.result.text);
+                Assert.Equal("good morning", Take(results).result.result.text);
+            });
         }
 
         [Fact]
@@ -270,6 +295,43 @@
             return item;
         }
 
+        static string LongText()
+        {
+            // That is 300 × 11 characters plus 299 spaces, which gives 3599 bytes. In Base64 that
+            // becomes 1200 groups × 4 = 4800 characters, far beyond 2048.
+            return string.Join(" ", Enumerable.Repeat("hello world", 300));
+        }
+
+        /// <summary>
+        /// The bytes Session writes for one packet of type 0x01. They are captured through a
+        /// loopback pair so that a test can put them on the service socket in any pieces it likes.
+        /// </summary>
+        static byte[] Frame<T>(T body)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using TcpClient reader = new TcpClient();
+                reader.Connect((IPEndPoint)listener.LocalEndpoint);
+                // Closing the writer after Send ends the reader's stream, so CopyTo returns
+                // exactly one packet.
+                using (TcpClient writer = listener.AcceptTcpClient())
+                    new Session(writer).Send(0x01, body);
+                var bytes = new MemoryStream();
+                reader.GetStream().CopyTo(bytes);
+                return bytes.ToArray();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>A finished result on channel cno, with its text in Base64 as the service sends it.</summary>
+        static byte[] ResultFrame(int cno, string text) =>
+            Frame(new { cno, finish = 1, result = new { text = Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) } });
+
         static int FreePort()
         {
             // Port 0 lets the system pick a free port. It is read back and the listener is
@@ -279,6 +341,43 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Stands in for the recognition service: a discovery listener that points the library at a
+        /// local collector, and that collector's accepted socket, which the body writes packets to.
+        /// The library is started on one channel with a room that has no speakers.
+        /// </summary>
+        static void WithFakeService(Action<TcpClient, BlockingCollection<(RecognitionResult result, string error)>> body)
+        {
+            TcpListener collector = new TcpListener(IPAddress.Loopback, 0);
+            collector.Start();
+            string url = "http://127.0.0.1:" + FreePort() + "/";
+            HttpListener discovery = new HttpListener();
+            discovery.Prefixes.Add(url);
+            discovery.Start();
+            discovery.GetContextAsync().ContinueWith(context =>
+            {
+                context.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"collector\":\"" + collector.LocalEndpoint + "\"}"));
+                context.Result.Response.Close();
+            });
+            var results = new BlockingCollection<(RecognitionResult result, string error)>();
+            TalvoTec.YJASR asr = new TalvoTec.YJASR();
+            asr.DataReceived += (result, error) => results.Add((result, error));
+            asr.Init(url, Room());
+            try
+            {
+                asr.Start(1, out string error);
+                Assert.Equal("", error);
+                using TcpClient service = collector.AcceptTcpClient();
+                body(service, results);
+            }
+            finally
+            {
+                asr.Stop();
+                discovery.Stop();
+                collector.Stop();
+            }
         }
 
         /// <summary>A folder holding PandoraAP.exe and one speaker a pair: flite's voice, or a tone when the text is null.</summary>
